The two ratio properties, EnvBuyFundRotio and EnvBuyCountRotio, silently accept NaN and infinity. Those values appear as soon as someone divides by a total of 0, and the bad row then travels on until something far from the cause fails on it. Assigning such a value to either ratio should fail at once with an argument-out-of-range error. Its message should say which ratio was refused, what the value was, which row it belongs to, and the two figures the ratio relates. Null and every finite number must still be accepted, and the other properties stay unchecked.

Both ratio setters are plain assignments today: whatever arrives goes into the field. The comment above the fund ratio says it is stored and not derived, so whoever fills a row does the division elsewhere and hands over the result. The header comment is equally frank that nothing here computes or checks the numbers. That leaves a gap exactly where a ratio is fragile, because floating-point division by zero in C# does not throw. It returns NaN or an infinity, and the model takes either as if it were a percentage.

Take a row with EnvBuyFund 0 and BuyFund 0, which is an ordinary case for a unit that bought nothing. The division gives NaN, and under the present setter EnvBuyFundRotio simply holds NaN. With EnvBuyCount 3 and BuyCount 0, a data-entry slip, EnvBuyCountRotio holds positive infinity. The data access class passes both ratios on as the parameters @ENV_BUY_FUND_ROTIO and @ENV_BUY_COUNT_ROTIO, and the database probably refuses non-finite numbers there with a message that says little about the row. By then the division that caused it is long past.

I want the refusal to happen at assignment, with the facts needed to find the cause. For the first example the setter will throw an ArgumentOutOfRangeException whose text says that ENV_BUY_FUND_ROTIO must be a finite number or null but was NaN, followed by ID, PROJECT_NAME, ENV_BUY_FUND=0 and BUY_FUND=0. The zero total is then in the message itself. For the second, the text names ENV_BUY_COUNT_ROTIO, Infinity, ENV_BUY_COUNT=3 and BUY_COUNT=0. I use the column names because they match both the XML elements and the stored data, so the same word can be searched for everywhere.

Turning a non-finite ratio into null would be quieter, but it would hide the slip in the second example, where three items are counted against a total of none. Deriving the ratio from the amounts is also tempting, yet it would contradict the stored-not-derived rule and change what existing rows report. I also leave out a range check. A ratio may be kept as a fraction or as a percentage, and nothing here settles which, so refusing values above 1 or below 0 could reject good data. Only NaN and the infinities are wrong under every reading.

Null has to pass untouched, since it is the starting value and means no ratio was given. It is also what nullable division returns when either amount is null. A finite value such as 0.25 goes into the field exactly as before. Because the check runs before the assignment, a refused value leaves the previous ratio in place and does not half-update the row.

The message reads the two related fields as they are at that moment. If a caller sets the ratio before the amounts, they appear as null, so I print the word null instead of an empty gap; the same goes for a missing ID or project name. When the data access class loads a row it assigns the fund amounts before the fund ratio and the counts before the count ratio, so there the figures will be filled in. Numbers are formatted with the invariant culture, so NaN and Infinity read the same on every machine.

One effect deserves attention: XmlSerializer goes through these setters, so a document that carries NaN in a ratio loads today and will fail to load afterwards. The serializer probably wraps the exception in its own, with mine as the inner one. I accept that, since such a document holds a meaningless ratio, but it should be checked whether any saved files contain one. The header comment also has to change, because its claim that nothing is checked stops being true.

A test should assign NaN, positive infinity and negative infinity to each ratio, and expect the exception with the right column name and both related figures in its message. It should confirm that the earlier value survives a refusal. It should also pin down that null, 0, a negative number and a value above 1 are still accepted, so that nobody later tightens the check into a range by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of energy-saving product purchase statistics as nullable properties over private
  * fields, mapped to XML element names for XmlSerializer. The amounts, counts, both ratios and the
- * sort value are double? and start null. Nothing here computes or checks them.
+ * sort value are double? and start null. Nothing here computes them. Only the two ratios are
+ * checked: each must be null or finite, since a total of 0 makes the division NaN or infinite.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -25,6 +28,31 @@
 		private double? _buyCount = null;
 		private double? _envBuyCount = null;
 		private double? _envBuyCountRotio = null;
+		#endregion
+		#region 比例检查
+		/// <summary>
+		/// Returns the ratio when it is null or finite. Otherwise throws, naming the ratio's column,
+		/// the refused value, the row and the two figures the ratio relates.
+		/// </summary>
+		private double? CheckRatio(double? value, string ratioColumn, string partColumn, double? part, string totalColumn, double? total)
+		{
+			if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return value;
+			}
+			string message = string.Format(
+				"{0} must be a finite number or null, but was {1} (ID={2}, PROJECT_NAME={3}, {4}={5}, {6}={7}).",
+				ratioColumn, FormatNumber(value),
+				_id ?? "null", _projectName ?? "null",
+				partColumn, FormatNumber(part),
+				totalColumn, FormatNumber(total));
+			throw new ArgumentOutOfRangeException("value", message);
+		}
+	
+		private static string FormatNumber(double? number)
+		{
+			return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		}
 		#endregion
 		#region 属性声明
 		/// <summary>
@@ -97,7 +125,12 @@
   			// The ratio is stored, not derived. With BuyFund 200 and EnvBuyFund 50 it stays null
   			// unless a value is set, and nothing updates it when either amount changes.
   			get { return  _envBuyFundRotio; }
-			set {  _envBuyFundRotio = value; }
+			// Dividing by a BuyFund of 0 gives NaN or infinity, so those are refused here.
+			set
+			{
+				_envBuyFundRotio = CheckRatio(value, "ENV_BUY_FUND_ROTIO",
+					"ENV_BUY_FUND", _envBuyFund, "BUY_FUND", _buyFund);
+			}
 		}
 	
 		/// <summary>
@@ -151,7 +184,12 @@
   			// Like the fund ratio, this count ratio is independent of BuyCount and EnvBuyCount,
   			// and updating either count leaves it unchanged.
   			get { return  _envBuyCountRotio; }
-			set {  _envBuyCountRotio = value; }
+			// Dividing by a BuyCount of 0 gives NaN or infinity, so those are refused here.
+			set
+			{
+				_envBuyCountRotio = CheckRatio(value, "ENV_BUY_COUNT_ROTIO",
+					"ENV_BUY_COUNT", _envBuyCount, "BUY_COUNT", _buyCount);
+			}
 		}
 		#endregion
 	}
